Loading a recipe from stored XML copes badly with array parameters whose content is not exactly the expected numbers. A comment inside an array element is read as if it were a value: it either shifts the real values along or stops the load. Too many items, or an item that is not a 16-bit number, ends in a general runtime error that does not say which parameter is wrong. Comments should be ignored, and unusable array content should be refused with a FormatException that names the parameter and the problem. Short arrays must keep loading as they do now.

The array branch of FromXml allocates an int array of bp.ArrayLength, then walks every child node of the parameter's element, converts its InnerText with Convert.ToInt16 and stores it at the next index. Nothing there asks what sort of node it holds or whether an index is left. The existing comment admits part of this: one child too many runs past the end, and text that is non-numeric or out of range makes the conversion throw.

The comment case is the nastiest because it can go wrong silently. An XmlDocument keeps comments as child nodes, and the InnerText of a comment is the comment's own text. Take a parameter with ArrayLength 3 whose element contains a comment holding 2, then items 5 and 7. Under the present lines the result is {2, 5, 7}: the note has become the first value and everything else has moved along by one. With the new lines the comment is passed over and the result is {5, 7, 0}. If the comment holds words instead, today's load stops with a FormatException about a string that was never meant as data.

The other failures are at least loud, but they help nobody. With ArrayLength 3 and children 1, 2, 3 and 4, the present code throws an IndexOutOfRangeException, which reads like a programming error rather than a bad recipe. With the new lines the same input gives a FormatException saying that the named parameter takes 3 array items but more were found. An item of 40000 raises an OverflowException today; it becomes a FormatException giving the parameter, the position and the text.

I could drop the surplus items and carry on, since the loop could simply stop at the end of the array. I don't want that. These numbers are bike parameters, and a list of the wrong length suggests the content belongs to something else, so quietly keeping the first few would hide the mismatch. The present code already refuses such input, and I keep refusing it, only in clearer terms. FormatException fits because it is what Convert.ToInt16 already throws for non-numeric text, so that case keeps its type. Surplus items and out-of-range numbers do change type, which matters to any caller that catches IndexOutOfRangeException or OverflowException specifically; that is probably nobody, but it should be checked.

Which nodes count as items needs care. Accepting only elements would look tidy, but the present loop also takes a bare text node, so an array element containing just 5 loads as 5 followed by zeros. I can't assume no stored recipe looks like that, so elements, text and CDATA all count, while comments, processing instructions and whitespace nodes do not. For conversion I use short.TryParse, which follows the same integer style and current culture as Convert.ToInt16 on a string, so any number that loads today still loads to the same value. The 16-bit limit stays too; widening it would be a separate decision about which values are allowed.

Short arrays remain legal. Children 5 and 7 for a length of 3 still give {5, 7, 0}, because the array starts out zeroed and only the found items are stored. One could argue that a short list is as suspicious as a long one, but it is accepted today and saved recipes may depend on it.

The checks would crowd the nested loops in FromXml, so I move the array parsing into a private static helper that returns the finished array, and the branch just assigns it to CurrentValue. The assignment now happens only once the whole array has been read, as before. The non-array branch keeps taking the raw InnerText. The file header and the summary on FromXml should both mention the new refusal, since the summary currently names only the XmlException for malformed text.

Tests should pin down a numeric comment before the items, a worded comment between them, exactly as many items as ArrayLength, one more than that, a short list, an empty item, and values at 32767 and 32768. For the refused inputs I would check the exception type and that the message contains the parameter name, without fixing the full wording.

@@ -3,7 +3,8 @@
  * Parameters list that callers iterate. v3Controller.GetRecipe fills OriginalValue on these
  * objects from the controller reply, while FromXml fills CurrentValue from stored XML. ToXml
  * writes only parameters that are writable and set, as bare elements with no root. FromXml wraps
- * its input in a Recipe root, so the two round-trip the values ToXml keeps.
+ * its input in a Recipe root, so the two round-trip the values ToXml keeps. Array content that
+ * does not fit its parameter is refused with a FormatException naming that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Builds a fresh recipe from text made by ToXml. The input is wrapped in a Recipe root so
         /// that sibling elements form one document. Malformed text makes the InnerXml assignment
-        /// throw an XmlException.
+        /// throw an XmlException. Surplus or unreadable items in an array parameter throw a
+        /// FormatException.
         /// </summary>
         public static v3Recipe FromXml(string sXml)
         {
@@ -227,18 +229,7 @@
                         // element's raw text as a string, whatever its ParameterType.
                         if (bp.ParameterType == BikeParameterType.Array)
                         {
-                            // Child nodes fill an array of ArrayLength ints in order. With
-                            // ArrayLength 3 and children 5 and 7, the result is {5, 7, 0}. A
-                            // fourth child would run past the end and throw, and non-numeric or
-                            // out-of-Int16-range text makes Convert.ToInt16 throw.
-                            int[] iArray = new int[bp.ArrayLength];
-                            int i = 0;
-                            foreach (System.Xml.XmlNode xnInner in xn)
-                            {
-                                iArray[i] = System.Convert.ToInt16(xnInner.InnerText);
-                                i++;
-                            }
-                            bp.CurrentValue = iArray;
+                            bp.CurrentValue = ParseArray(bp, xn);
                         }
                         else
                             bp.CurrentValue = xn.InnerText;
@@ -247,5 +238,39 @@
 
             return cdata;
         }
+
+        /// <summary>
+        /// Reads the items of an array parameter, in order, into an array of ArrayLength ints.
+        /// Missing items stay 0: with ArrayLength 3 and items 5 and 7, the result is {5, 7, 0}.
+        /// Surplus items and text that is no 16-bit number throw a FormatException.
+        /// </summary>
+        private static int[] ParseArray(BikeParameter bp, System.Xml.XmlNode xn)
+        {
+            int[] iArray = new int[bp.ArrayLength];
+            int i = 0;
+            foreach (System.Xml.XmlNode xnInner in xn)
+            {
+                // Comments, processing instructions and whitespace are no items.
+                if (xnInner.NodeType != System.Xml.XmlNodeType.Element &&
+                    xnInner.NodeType != System.Xml.XmlNodeType.Text &&
+                    xnInner.NodeType != System.Xml.XmlNodeType.CDATA)
+                    continue;
+
+                if (i >= iArray.Length)
+                    throw new FormatException(
+                        "Parameter " + xn.Name + " takes " + iArray.Length +
+                        " array items, but more were found.");
+
+                short iValue;
+                if (!short.TryParse(xnInner.InnerText, out iValue))
+                    throw new FormatException(
+                        "Parameter " + xn.Name + ": array item " + (i + 1) +
+                        " is not a 16-bit number: '" + xnInner.InnerText + "'.");
+
+                iArray[i] = iValue;
+                i++;
+            }
+            return iArray;
+        }
     }
 }
